Once the download scene is up, a run can still go wrong: fetching the project data, unloading the previous scene or loading the target scene may fail. Views only hear about success, so on failure they wait forever and the player is stuck on the download screen with no message or way back. Provide an OnDownloadFailed observable on Download that delivers the error for any of these three steps, following the same per-run subscription rule as OnDownloadFinished. The error must still show up in the console, now logged instead of raised unhandled. Successful runs must behave as today.

Run builds a chain that fetches the project data, unloads the previous scene and then calls Start for the target scene. Each subscription in that chain passes only a value callback. The only signal that leaves the class at the end is the Unit pushed into StreamDownloadFinished, and that sits in the callback that runs after the target scene has loaded. If any of the three steps ends in an error, that callback is never reached and nothing is emitted.

With UniRx, a Subscribe that has no error callback rethrows the exception. So the error surfaces as an unhandled exception somewhere in the scheduler or the loader, which helps a developer reading the console but not a view. A view that listens to OnDownloadFinished cannot tell a slow download from a dead one. That is the gap: the class knows the run is over and has no channel for saying so.

I want a second stream beside the completion stream, carrying the Exception. The tempting alternative is to call OnError on StreamDownloadFinished, since a subject already supports it. But any subscriber that passes only a value callback, which views probably do, would then rethrow inside its own subscription, and existing views would meet an exception where they now get silence. A separate OnDownloadFailed leaves the completion contract alone, and a view opts in when it has something to show.

The new subject has to follow the lifetime of the existing one. Run replaces StreamDownloadFinished at the top so that old subscribers do not see the new run's completion, and the failure subject gets the same treatment in the same place. Otherwise a view left over from an earlier run would react to a later failure. The comment there speaks of a single subject and of completion only, so it needs to cover the outcome in general. The property is created lazily, so subscribing before any Run does not throw, but that subscriber stays on the subject that Run replaces and does not see the run's failure.

All three steps need the error callback, because an error in an inner subscription does not travel to the outer one. The unload and the target load are subscribed inside value callbacks, so handling only the fetch would leave two silent cases. A small private method used by all three keeps the behaviour identical. Supplying an error callback also switches off the UniRx rethrow, so that method logs the exception first and then emits it. Without the log, a failure that nobody subscribes to would vanish completely, which would be worse than today.

Take a fetch that ends with a TimeoutException. Under the present lines the unload never starts, OnDownloadFinished emits nothing and the exception is rethrown. Under the new lines the unload still never starts and OnDownloadFinished still emits nothing, but the exception is logged and OnDownloadFailed emits that same instance. Now take a run where the fetch and the unload succeed and the target load fails. Today there is again no signal at all; afterwards OnDownloadFailed emits the load error, although by then the previous scene is already gone.

That difference matters to whoever handles the failure, so the comment in the chain says that a failed initialization leaves the old scene in place. I do not unload the download scene automatically: the view that shows the message probably lives there, and it should decide when to close it. Anything that goes wrong before the scene becomes visible stays outside this change, because the views that would present it are not up yet. The progress bar reads Progress through Download.Instance, and that member is untouched.

A test should drive the loader with an error at each of the three steps and check that OnDownloadFailed emits exactly that exception once while OnDownloadFinished stays silent. It should also check that a successful run emits one completion and no failure, and that a subscriber attached before a second Run does not receive that second run's failure. Swapping in a failing loader probably needs some setup around the project manager, which still has to be checked.

@@ -122,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Carries the error that ended a run. Replaced by each Run, like StreamDownloadFinished.
+    /// </summary>
+    Subject<Exception> streamDownloadFailed;
+
+    public Subject<Exception> StreamDownloadFailed
+    {
+        get
+        {
+            if (this.streamDownloadFailed == null)
+            {
+                this.streamDownloadFailed = new Subject<Exception>();
+            }
+            return this.streamDownloadFailed;
+        }
+
+        set
+        {
+            this.streamDownloadFailed = value;
+        }
+    }
+
     public IObservable<Unit> OnSceneShown()
     {
         // ReactiveProperty replays its current value, so subscribing while the scene is already
@@ -137,6 +159,15 @@
     public IObservable<Unit> OnDownloadFinished()
     {
         return this.StreamDownloadFinished.AsObservable();
+    }
+
+    /// <summary>
+    /// Emits the error when the fetch, the unload of the previous scene or the load of the target
+    /// scene fails. The download scene stays up; the subscriber decides when to unload it.
+    /// </summary>
+    public IObservable<Exception> OnDownloadFailed()
+    {
+        return this.StreamDownloadFailed.AsObservable();
     }
 
     /// <summary>
@@ -148,9 +179,10 @@
     /// <param name="unloadSceneName">ダウンロード完了後にアンロードするシーン名</param>
     public void Run(string projectName, string sceneName, string unloadProjectName, string unloadSceneName)
     {
-        // A fresh subject per run. Anything subscribed to the previous subject will not see this
-        // run's completion, which is why views subscribe only after the download scene has loaded.
+        // Fresh subjects per run. Anything subscribed to the previous subjects will not see this
+        // run's outcome, which is why views subscribe only after the download scene has loaded.
         this.StreamDownloadFinished = new Subject<Unit>();
+        this.StreamDownloadFailed = new Subject<Exception>();
         // Reset before the chain below subscribes; a leftover true would be replayed and start the
         // fetch before the download scene was loaded again.
         this.SceneVisibility.Value = false;
@@ -169,13 +201,14 @@
             .Subscribe(_ =>
             {
                 // The old scene is unloaded only after initialization finishes, and the target
-                // scene loads only after that unload reports.
+                // scene loads only after that unload reports. A failed step stops the run there,
+                // so a failed initialization leaves the old scene in place.
                 UnityModule.ProjectManagement.Manager.Instance.GetProjectLoader(unloadProjectName).UnloadSceneAsObservable(unloadSceneName)
                 .Subscribe(__ =>
                 {
                     this.Start(projectName, sceneName);
-                });
-            });
+                }, this.ReportFailure);
+            }, this.ReportFailure);
 
         // Called last so the visibility chain above is already listening when LoadScene sets
         // SceneVisibility to true.
@@ -200,7 +233,15 @@
             // Completion is signalled after the target scene has loaded, not when the data fetch
             // ends.
             this.StreamDownloadFinished.OnNext(Unit.Default);
-        });
+        }, this.ReportFailure);
+    }
+
+    private void ReportFailure(Exception error)
+    {
+        // Logged here because an error callback keeps UniRx from rethrowing; without this a
+        // failure nobody subscribes to would go unnoticed.
+        UnityEngine.Debug.LogException(error);
+        this.StreamDownloadFailed.OnNext(error);
     }
 
     /// <summary>
